VButton places its icon correctly only when the icon fills the button height. When the icon is smaller, left-aligned icons slide under the text, right-aligned ones run off the edge, and top and bottom alignments on the left or right look the same as middle. TopCenter also reserves space at the top but draws the icon mid-height.

The icon should sit where ImageAlign says, with the same 3 px margin for every edge alignment, including BottomLeft, and clear of the left-hand or top text. Icons that already fill the height should otherwise look as they do now.

The trouble is that OnPaint uses two different sizes for the same icon. For every alignment except BottomCenter, the destination box is a square whose side is the display height minus 6. The space kept away from the text is instead the smaller of a height limit and the image width. The two agree when the icon is at least as large as the square, and drift apart as soon as it is smaller.

The source rectangle then makes the mismatch visible. It has the size of the box and is centred on the image, so a box larger than the icon gives a negative source offset. The icon therefore ends up in the middle of an oversized square, while the text rectangle and the right-hand position are computed as if the box were only as wide as the icon.

Take a display area of 100 x 80 with a 32 px icon. The square's side is 74. With MiddleRight, right is 32 and the box starts at x = 65, so it extends to 139. The source offset is (32 - 74) / 2 = -21, which puts the icon from 86 to 118, and only 14 of its 32 columns fall inside the button. With MiddleLeft, left is 38 and the text starts at x = 40, but the icon covers 24 to 56, so 16 px of it lie under the text area.

A tall button is not needed to see this. VRetractGroupBouton sets IconSize to 16 on the buttons it receives, and at that size a 30 px high area is already enough. The side is 24, the offset is -4, and a right-aligned icon runs from 85 to 101 in a 100 px width, losing its last column. I still have to check which alignment those buttons use, but the arithmetic holds for any small icon.

The vertical half of ImageAlign is mostly ignored too. TopLeft and MiddleLeft have identical arms, and so do all three right-hand alignments. BottomLeft differs only by placing its box at 4, 4. In the 80 px case TopLeft puts the icon at y = 24, exactly where MiddleLeft does. TopCenter reserves 32 px and starts the text at y = 36, yet draws the icon from 24 to 56, behind the text.

BottomCenter is the one arm that gets it right: it sizes its box from the image height and places it 3 px above the bottom edge. That suggests the rule for the rest. The box should be the part of the image that is really drawn, and its position should follow from the alignment's column and row independently. I make each dimension the smaller of the height limit and the image's own size, then pick x and y separately.

I considered keeping the nine arms and correcting the numbers in each. That would leave nine rectangles to keep consistent by hand, which is how they came to disagree. I also considered scaling small icons up to fill the square. It would remove the mismatch, but it would blur icons and defeat IconSize, which exists to choose a pixel size. Drawing one to one stays the right behaviour.

So I put the geometry into two private static helpers, ImageBox for where the icon goes and ImageReserve for what the text gives up. Both depend only on the display rectangle, the image size and the alignment, so OnPaint just passes them along. The reserved space becomes a System.Windows.Forms.Padding in place of four integers, and its Horizontal and Vertical sums shorten the text rectangle. The 3 px margin becomes a constant, because more than one method needs it.

With the new lines, the 100 x 80 MiddleRight icon gets a 32 px box from 65 to 97 with a source offset of 0, so it is drawn whole. MiddleLeft gives 3 to 35 with the text still starting at 40. TopLeft moves to y = 3, BottomLeft to y = 45, and MiddleLeft stays at y = 24. TopCenter occupies 3 to 35, above text that starts at 36. For the 16 px icon in a 30 px height, the left position becomes 3 to 19 and the right one 81 to 97.

Icons that fill the height keep their place. For 100 x 30 and a 32 px icon the box is still 24 px, at x = 3 on the left, 73 on the right and 38 when centred, and the source still starts at pixel 4. BottomLeft is the exception: it moves from 4, 4 to 3, 3, because I want one margin everywhere. Centred icons can also shift by one pixel through integer division: at 100 x 81 a 32 px MiddleCenter icon moves from x = 33 to 34.

I keep the reserved amounts as they are, including the extra 6 px on the left when the area is taller than 25 px. On the right, the text rectangle still ends one pixel inside the icon box, at 66 against 65 in the tall case and 74 against 73 in the short one. Widening that gap would move or shorten captions on buttons that look fine today, and it is a separate question.

TopCenter's reservation needs a little care. It uses the height minus 3 as its limit, not minus 6, and compares that with the image width. Comparing with the width is wrong for a vertical stack, so I use the image height. I leave the limit alone, because on short buttons the text rectangle is already negative in height and I do not want to disturb whatever shows there. For square icons the result is the same as before.

FullImage still stretches the picture over the whole control and ignores the box, so only the text reservation concerns it, and that changes only for a non-square image with TopCenter. The disabled path still passes its image attributes to the cropped draw. VChoixBouton and VButtonComboBox override OnPaint; they probably call the base painting and then gain the corrected position, but any overlay they place relative to the icon is worth a look.

A test should render a button into a bitmap with a solid-coloured Image and look for the extent of that colour. At 100 x 80 with a 32 px image, all nine alignments should give a complete 32 x 32 block, touching the 3 px margin on the sides the alignment names and centred on the others. A second pass at 100 x 30 should pin the 24 px box at x = 3, 38 and 73, so that ordinary buttons cannot drift. A 16 px icon at that height covers the small case.

@@ -1,7 +1,8 @@
 /*
  * Draws a push button entirely by hand: OnPaint reduces the enabled, pressed, hovered, default and
  * focused state to one state code, paints a frame for that code according to FlatStyle or the
- * active visual theme, then places an optional image and the text in the remaining space. The
+ * active visual theme, then places an optional image at the position given by ImageAlign (see
+ * ImageBox and ImageReserve) and the text in the remaining space. The
  * mouse handlers wired in InitializeComponent keep the hover and press flags current and call
  * Invalidate, so each change reaches OnPaint. An image named by ImageFromIconPack is loaded from
  * LoadPack during painting and, outside design mode, kept in Image, so the setters that clear
@@ -122,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Pixels kept free between the display edge and the image.
+        /// </summary>
+        private const int _ImageMargin = 3;
         private bool _FullImage = false;
         /// <summary>
         /// Last Visible value recorded by TagVisible.
@@ -400,10 +405,7 @@
 
             // Space reserved for the image on each side, subtracted from the text rectangle at the
             // end; an image with no reserved space, as with MiddleCenter, is drawn under the text.
-            int left = 0;
-            int right = 0;
-            int top = 0;
-            int bottom = 0;
+            System.Windows.Forms.Padding _Reserve = System.Windows.Forms.Padding.Empty;
             Image _Image = null;
 
             // Outside design mode the loaded image is stored in Image, so later paints skip the
@@ -437,67 +439,15 @@
                 _Image = Image;
             }
 
-            // Padding between the display edge and the image: 3 px on one side, 6 px over both.
-            int _inter = 3;
-            int _inter2 = _inter * 2;
-
             if (_Image != null)
             {
-                Rectangle _DestImage = new Rectangle();
+                Rectangle _DestImage = ImageBox(DisplayRectangle, _Image.Size, ImageAlign);
+                _Reserve = ImageReserve(DisplayRectangle, _Image.Size, _DestImage, ImageAlign);
                 var imageAttr = new ImageAttributes();
-                switch (ImageAlign)
-                {
-                    case ContentAlignment.BottomCenter:
-                        bottom = System.Math.Min(DisplayRectangle.Height - _inter2, _Image.Height);
-                        // Centred square icon box on the bottom edge: for a 100 x 30 area and a
-                        // 32 px icon the box is 24 px and its left is (100 - 24) / 2 = 38.
-                        _DestImage = new Rectangle(DisplayRectangle.Left + (DisplayRectangle.Width - bottom) / 2, DisplayRectangle.Top + DisplayRectangle.Height - _inter - bottom, bottom, bottom);
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        // Square of side height - 6 centred horizontally: for 100 x 30 the side is
-                        // 24 and x is 3 + (100 - 30) / 2 = 38, which equals (100 - 24) / 2.
-                        _DestImage = new Rectangle(DisplayRectangle.Left + _inter + (DisplayRectangle.Width - DisplayRectangle.Height) / 2, DisplayRectangle.Top + _inter, DisplayRectangle.Height - _inter2, DisplayRectangle.Height - _inter2);
-                        break;
-                    case ContentAlignment.TopCenter:
-                        // TopCenter reserves min(height - 3, image width) at the top of the text
-                        // area but draws the image in the same centred square as MiddleCenter.
-                        top = System.Math.Min(DisplayRectangle.Height - _inter, _Image.Width);
-                        _DestImage = new Rectangle(DisplayRectangle.Left + _inter + (DisplayRectangle.Width - DisplayRectangle.Height) / 2, DisplayRectangle.Top + _inter, DisplayRectangle.Height - _inter2, DisplayRectangle.Height - _inter2);
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        // Left alignments reserve the icon box plus 6 px of gap when the area is
-                        // taller than 25 px: height 30 and a 32 px image give min(24, 32) + 6 =
-                        // 30. BottomLeft places the box at 4, 4 rather than 3, 3.
-                        left = System.Math.Min(DisplayRectangle.Height - _inter2, _Image.Width) + (DisplayRectangle.Height > 25 ? 6 : 0);
-                        _DestImage = new Rectangle(DisplayRectangle.Left + 4, DisplayRectangle.Top + 4, DisplayRectangle.Height - _inter2, DisplayRectangle.Height - _inter2);
-                        break;
-                    case ContentAlignment.MiddleLeft:
-                        left = System.Math.Min(DisplayRectangle.Height - _inter2, _Image.Width) + (DisplayRectangle.Height > 25 ? 6 : 0);
-                        _DestImage = new Rectangle(DisplayRectangle.Left + _inter, DisplayRectangle.Top + _inter, DisplayRectangle.Height - _inter2, DisplayRectangle.Height - _inter2);
-                        break;
-                    case ContentAlignment.TopLeft:
-                        left = System.Math.Min(DisplayRectangle.Height - _inter2, _Image.Width) + (DisplayRectangle.Height > 25 ? 6 : 0);
-                        _DestImage = new Rectangle(DisplayRectangle.Left + _inter, DisplayRectangle.Top + _inter, DisplayRectangle.Height - _inter2, DisplayRectangle.Height - _inter2);
-                        break;
-                    case ContentAlignment.BottomRight:
-                        // Right alignments reserve min(height - 6, image width) and place the box
-                        // that far plus 3 px from the right edge: width 100, height 30 and a 32 px
-                        // image give right = 24 and x = 73, so the 24 px box ends at 97.
-                        right = System.Math.Min(DisplayRectangle.Height - _inter2, _Image.Width);
-                        _DestImage = new Rectangle(DisplayRectangle.Left + DisplayRectangle.Width - _inter - right, DisplayRectangle.Top + _inter, DisplayRectangle.Height - _inter2, DisplayRectangle.Height - _inter2);
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        right = System.Math.Min(DisplayRectangle.Height - _inter2, _Image.Width);
-                        _DestImage = new Rectangle(DisplayRectangle.Left + DisplayRectangle.Width - _inter - right, DisplayRectangle.Top + _inter, DisplayRectangle.Height - _inter2, DisplayRectangle.Height - _inter2);
-                        break;
-                    case ContentAlignment.TopRight:
-                        right = System.Math.Min(DisplayRectangle.Height - _inter2, _Image.Width);
-                        _DestImage = new Rectangle(DisplayRectangle.Left + DisplayRectangle.Width - _inter - right, DisplayRectangle.Top + _inter, DisplayRectangle.Height - _inter2, DisplayRectangle.Height - _inter2);
-                        break;
-                }
                 // Source rectangle of the box's size centred in the image, so the icon is drawn
                 // 1:1 and cropped to its middle rather than scaled: a 32 px image in a 24 px box
-                // uses pixels 4 to 27. An image smaller than the box gives a negative offset.
+                // uses pixels 4 to 27. The box is never larger than the image, so a small image
+                // is drawn whole.
                 Rectangle SrcImage = new Rectangle((_Image.Width - _DestImage.Width) / 2, (_Image.Height - _DestImage.Height) / 2, _DestImage.Width, _DestImage.Height);
                 if (!Enabled)
                 {
@@ -512,7 +462,7 @@
             // Text area: 2 px side and 4 px top and bottom margins minus the reserved image space.
             // For 100 x 30 with a 32 px MiddleLeft image, left is 30, giving x 32, width 66 and
             // height 22.
-            Rectangle RectString = new Rectangle(DisplayRectangle.Left + 2 + left, DisplayRectangle.Top + 4 + top, DisplayRectangle.Width - 4 - left - right, DisplayRectangle.Height - 8 - top - bottom);
+            Rectangle RectString = new Rectangle(DisplayRectangle.Left + 2 + _Reserve.Left, DisplayRectangle.Top + 4 + _Reserve.Top, DisplayRectangle.Width - 4 - _Reserve.Horizontal, DisplayRectangle.Height - 8 - _Reserve.Vertical);
             if (Enabled)
             {
                 pe.Graphics.DrawString(Text, Font, drawBrush, RectString, drawFormat);
@@ -522,6 +472,73 @@
                 // Disabled text is drawn in GrayText through ControlPaint with the same layout
                 // format.
                 ControlPaint.DrawStringDisabled(pe.Graphics, Text, Font, SystemColors.GrayText, RectString, drawFormat);
+            }
+        }
+
+        /// <summary>
+        /// Rectangle in which the image is drawn. Each dimension is that of the image, limited to
+        /// the area height minus both margins; the column of Align gives x and its row gives y.
+        /// For 100 x 30 and a 32 px image the box is 24 px, at x 3, 38 or 73.
+        /// </summary>
+        private static Rectangle ImageBox(Rectangle Area, Size ImageSize, ContentAlignment Align)
+        {
+            int _Limit = Area.Height - _ImageMargin * 2;
+            int _Width = System.Math.Min(_Limit, ImageSize.Width);
+            int _Height = System.Math.Min(_Limit, ImageSize.Height);
+            // Centred on both axes unless the alignment names an edge.
+            int x = Area.Left + (Area.Width - _Width) / 2;
+            int y = Area.Top + (Area.Height - _Height) / 2;
+            switch (Align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = Area.Left + _ImageMargin;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = Area.Right - _ImageMargin - _Width;
+                    break;
+            }
+            switch (Align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = Area.Top + _ImageMargin;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = Area.Bottom - _ImageMargin - _Height;
+                    break;
+            }
+            return new Rectangle(x, y, _Width, _Height);
+        }
+
+        /// <summary>
+        /// Space the text gives up to the image box on each side; nothing for MiddleCenter.
+        /// </summary>
+        private static System.Windows.Forms.Padding ImageReserve(Rectangle Area, Size ImageSize, Rectangle Box, ContentAlignment Align)
+        {
+            switch (Align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    // 6 px of gap are added when the area is taller than 25 px.
+                    return new System.Windows.Forms.Padding(Box.Width + (Area.Height > 25 ? 6 : 0), 0, 0, 0);
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return new System.Windows.Forms.Padding(0, 0, Box.Width, 0);
+                case ContentAlignment.TopCenter:
+                    return new System.Windows.Forms.Padding(0, System.Math.Min(Area.Height - _ImageMargin, ImageSize.Height), 0, 0);
+                case ContentAlignment.BottomCenter:
+                    return new System.Windows.Forms.Padding(0, 0, 0, Box.Height);
+                default:
+                    return System.Windows.Forms.Padding.Empty;
             }
         }
 
